The result-screen tests can hand a cleared stage only one dropped box, so a case with two boxes has to add the second by hand once the stage is over. Let a test state all the boxes of a clear up front. Also cover what is untested today: a clear with no boxes, and several friend point boxes in one clear, whose points should all reach the save.

Clear takes a single optional string for the drops. Once the result shows, it empties the drop list and, if that string is not null, passes it to AddDropList. One box is therefore the most a caller can state. BoxWeaponAndFriendPointsGoIntoTheSave needs two, so it gives "1;0613" to Clear and then calls AddDropList itself with "3;50". That works, but the test's setup is split between the helper and the test body, and any case with more boxes would have to repeat the trick.

The gap in coverage matters more than the awkwardness. The box test uses one weapon and one friend point box, so each kind appears once. If the result code kept only the last friend point box, or skipped one that comes before a weapon, that test would still pass. Nor does it check that a clear without boxes leaves the friend points alone and puts no such weapon into the package.

I turn the last parameter into a params array and add each entry in order. A call that passes no drop gets an empty array, so the loop does nothing, exactly as the null check does now; a call with one string adds that one box. An overload or a list parameter would also work, but the first would leave two ways to say the same thing and the second would make the plain one-box call clumsier. The existing box test then names both boxes in its Clear call. They enter the list in the same order and before friendPoint is read, so its expectations stay as they are.

The new theory takes the boxes and the points they should add. With no boxes, the saved friend points must equal the value read before tapping through. With "3;50" and "3;30" they must be 80 higher; a result that kept only the last box would give 30 and fail. With "3;50", "1;0613", "3;30" the gain must again be 80, with the weapon sitting between the two point boxes. Under the present signature that last case cannot be written as one Clear call at all: one string goes in, and the other two need separate calls afterwards.

Each case also counts the weapons whose identifier starts with "0613" after the profile is read back, and compares that with the number of such boxes given: zero for the first two cases, one for the third. I compare counts rather than using Assert.Single because the empty case has to prove absence too. What still has to be checked by running is that three boxes need no more taps than TapToMenu allows; its closing assertion on the menu probably makes that failure plain. The amounts 50 and 30 differ on purpose, so a lost box can be told from the wrong total.

@@ -6,8 +6,9 @@
 public class ResultTests : GameTest
 {
 	/// <summary>A chapter-1 stage picked on the menu's map (from stage 3 on with the first helper
-	/// offered); each wave killed as it comes, until the result shows; the drops are the one given.</summary>
-	static ResultManager Clear(int stage, Action<ProfileManager> save, string drop = null)
+	/// offered); each wave killed as it comes, until the result shows; the drops are those given,
+	/// in their order, or none.</summary>
+	static ResultManager Clear(int stage, Action<ProfileManager> save, params string[] drops)
 	{
 		StartWith(-1, save);
 		Host.Command("tap Menu/UIMenu_StageControl Invoke_StageNormal 1");
@@ -29,7 +30,7 @@
 		}
 		// The boxes the kills dropped (at random) give way to the test's.
 		EnemyManager.m_pInstance.droplist.Clear();
-		if (drop != null)
+		foreach (string drop in drops)
 			EnemyManager.m_pInstance.AddDropList(drop);
 		return GameObject.Find("ResultManager(Clone)").GetComponent<ResultManager>();
 	}
@@ -83,11 +84,28 @@
 		Assert.Equal(gem + gems, Saved.gem);
 	}
 
+	[Theory]
+	[InlineData(new string[0], 0)]
+	[InlineData(new[] { "3;50", "3;30" }, 80)]
+	[InlineData(new[] { "3;50", "1;0613", "3;30" }, 80)]
+	public void EveryBoxOfAClearCounts(string[] drops, int points)
+	{
+		Clear(1, null, drops);
+		int friendPoint = Data.userInfo.friendPoint;
+		TapToMenu();
+		// The points of all the boxes add up, whatever lies between them.
+		Assert.Equal(friendPoint + points, Saved.friendPoint);
+		new ProfileManager().GetAll();
+		// As many weapons as weapon boxes: none comes without its box.
+		Assert.Equal(
+			drops.Count(d => d == "1;0613"),
+			Data.package.weapons.Values.Count(w => w.GetWeaponIdentifier().StartsWith("0613")));
+	}
+
 	[Fact]
 	public void BoxWeaponAndFriendPointsGoIntoTheSave()
 	{
-		Clear(1, null, "1;0613");
-		EnemyManager.m_pInstance.AddDropList("3;50");
+		Clear(1, null, "1;0613", "3;50");
 		int friendPoint = Data.userInfo.friendPoint;
 		TapToMenu();
 		Assert.Equal(friendPoint + 50, Saved.friendPoint);
